The chooser gets confused when the user acts while its open or close animation is still running. Clicking the button during a collapse starts an expansion next to the collapse. When the collapse finishes it hides the list, but the expansion keeps growing it. The chooser then ends up open but invisible, with the label showing over it. A selection made while the list is still opening has the same problem. Each change of state should take over cleanly from whatever animation is running. No animation should keep running after the widget is destroyed.

The chooser moves the list panel's clip height with two independent DOTween tweens. OnClick tweens the w component of baseClipRegion up to _maxPanelHeight over 0.2 seconds. Its OnStart callback hides the label and button and shows the panel. OnUpdateView tweens the same w back to _originalViewSize.w, also over 0.2 seconds, after a 0.1 second delay. Its OnComplete callback shows the label and button again and hides the panel. Neither tween is stored anywhere, so neither method can tell whether the other one is still running.

That matters because both setters write the whole baseClipRegion every frame. When the two tweens overlap, they take turns overwriting the height. Whichever one finishes last decides the final height. The alpha changes come from whichever callback fired last. The two outcomes come from different tweens, so the panel's size and its visibility can disagree.

Take the example from the field comment: five visible items and a 40-pixel button give _maxPanelHeight = 200. Suppose the original clip height is 40. The user picks an item, so OnUpdateView starts a collapse from 200 to 40 that ends 0.3 seconds later. At 0.15 seconds the user clicks where the button sits. The button only has alpha 0; its collider is still there, so NGUI probably still delivers the click. OnClick starts an expansion from the current height. Its OnStart sets the panel alpha to 1 and the label and button to 0. At 0.3 seconds the collapse completes and sets the height to 40, the label and button to 1, and the panel to 0. The expansion still has time left, so it keeps writing the height up towards 200. The end state is a clip region of 200 with panel alpha 0 and the label visible on top. The list is open and invisible, and its item colliders probably still catch clicks meant for whatever lies behind it.

The opposite order is milder but still wrong. Suppose a selection arrives 0.05 seconds into an expansion. The expansion runs on towards 200 while the collapse waits out its delay. Then both write the height during the last part of the expansion. The collapse ends last here, so the final state is right, but the height wobbles on the way.

The fix I want is to let only one height tween run at a time. Each method stops whatever is running before it starts its own. I keep a single Tween field for whichever tween currently drives the clip height. OnClick and OnUpdateView both stop that tween first, then start their own and record it.

Stopping uses Kill() with its default of not completing. That choice is what fixes the first scenario. A killed collapse never reaches its OnComplete, so it cannot set the panel alpha to 0 after the new expansion has shown the panel. Killing with completion would snap the height to the target and fire the alpha callback, which is exactly the mix-up I am removing.

I also considered ignoring clicks while a collapse runs, or ignoring selections while an expansion runs. I prefer handing over. The user's latest action should win. A click during a collapse means the user wants the list open again. The getter in DOTween.To reads the current w when the new tween starts, so the expansion picks up from wherever the collapse stopped, with no jump.

One detail needs care. DOTween may recycle tween instances. If I kept a reference to a tween that already finished on its own, a later Kill on that reference could stop an unrelated tween that reused the object. To avoid that, I register an OnKill callback when I record a tween. The callback clears the field, but only if the field still points at that same tween. A tween that has since been replaced must not wipe out its successor's reference.

The stopping helper also copies the reference and clears the field before calling Kill. That keeps the field consistent whenever DOTween invokes the OnKill callback, and a second stop on an empty field returns at once. Both steps live in two small private helpers, so each step takes a single line in its callers.

OnDestroy gets the same stop. Today a tween still in flight when the widget is destroyed keeps calling its setter on _uiPanelSelectableList. Its callbacks touch _label and _button, which may already be destroyed. Stopping the tween first avoids those calls. Nulling the SelectableList delegates stays as it is, along with its comment, because this change is not about that behaviour.

There are a few edge cases. First, a selection can arrive during an expansion. Now the expansion stops where it is, and the height holds still for the collapse's 0.1 second delay. After that it shrinks back to the original height. Before, the expansion kept growing during the delay. Holding still is the more sensible look for a list that is about to close. If the expansion is stopped before its OnStart ever fires, the label never got hidden. The collapse's OnComplete then sets the same alphas again, which is harmless. Second, OnUpdateView can fire when the list is already closed, which probably happens when a selection is set from code. The collapse then tweens from the original height to the same value and restores the alphas, as before. There is no running tween to stop in that case, so nothing changes. Third, a second click on an open list stops any running expansion and restarts it from the current height towards the same target, which is a no-op in effect.

I also update the file's header comment and the comments inside both tween methods. They should say that only one height tween runs at a time, and that a stopped collapse never restores the label. Without that, someone reading the OnComplete comment would assume it always runs.

Nothing public changes. OnChoose, Initialize, SetItems and the selection methods keep their signatures and behaviour. The duplicate "None" problem in SetItems and the double subscription if Initialize runs twice are real, but they belong to separate fixes.

A test should drive the controller through interleaved sequences and check the final state. For collapse-then-click, the clip height should end at _maxPanelHeight with panel alpha 1 and label and button alpha 0. For click-then-early-selection, the height should end at the original w with panel alpha 0 and label and button alpha 1. After destroying the widget mid-tween, DOTween should report no active tween targeting the panel.

@@ -4,7 +4,10 @@
  * height up to the expanded height and hides the label and button. When the SelectableList reports
  * OnUpdateView, the label takes the chosen text and the panel tweens back to its original height,
  * after which the label and button reappear. OnSelectionMade is forwarded to OnChoose. Initialize
- * must run before any click, because both tweens use the values it records.
+ * must run before any click, because both tweens use the values it records. Only one height tween
+ * runs at a time: starting either one stops the other first, so a click during a collapse or a
+ * selection during an expansion cannot leave the panel and the label out of step. Any running
+ * tween is stopped when the widget is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         /// example, 5 × 40 gives 200.
         /// </summary>
         private float _maxPanelHeight;
+        /// <summary>
+        /// The expand or collapse tween currently driving the clip height, or null when none runs.
+        /// </summary>
+        private Tween _panelTween;
 
         [SerializeField]
         private int _visibleItemsCount = 5;
@@ -88,9 +95,14 @@
 
         private void OnClick(GameObject go)
         {
+            // A collapse still running would keep writing the height and, on completion, hide the
+            // panel under the expanded list, so it is stopped before expanding. The expansion then
+            // starts from whatever height the collapse had reached.
+            KillPanelTween();
+
             // Only the w component of the clip region, the height, is tweened. The OnStart handler
             // hides the label and button as the panel becomes visible.
-            DOTween.To(() => _uiPanelSelectableList.baseClipRegion.w, (value) =>
+            Tween tween = DOTween.To(() => _uiPanelSelectableList.baseClipRegion.w, (value) =>
             {
                 _uiPanelSelectableList.baseClipRegion = new Vector4(_originalViewSize.x, _originalViewSize.y, _originalViewSize.z, value);
             }, _maxPanelHeight, 0.2f).SetEase(Ease.InOutCubic).OnStart(() =>
@@ -100,15 +112,23 @@
 
                 _uiPanelSelectableList.alpha = 1f;
             });
+
+            TrackPanelTween(tween);
         }
 
         private void OnUpdateView(string choosedString)
         {
             _label.text = choosedString;
 
+            // An expansion still running would keep pushing the height towards _maxPanelHeight
+            // while the collapse runs, so it is stopped first and the height holds until the
+            // collapse begins.
+            KillPanelTween();
+
             // The collapse starts after a 0.1 second delay. The label and button reappear, and the
-            // panel hides, only when the tween completes.
-            DOTween.To(() => _uiPanelSelectableList.baseClipRegion.w, (value) =>
+            // panel hides, only when the tween completes; a collapse stopped by a later click never
+            // reaches that point.
+            Tween tween = DOTween.To(() => _uiPanelSelectableList.baseClipRegion.w, (value) =>
             {
                 _uiPanelSelectableList.baseClipRegion = new Vector4(_originalViewSize.x, _originalViewSize.y, _originalViewSize.z, value);
             }, _originalViewSize.w, 0.2f).SetEase(Ease.InOutCubic).SetDelay(0.1f).OnComplete(() =>
@@ -118,6 +138,8 @@
 
                 _uiPanelSelectableList.alpha = 0f;
             });
+
+            TrackPanelTween(tween);
         }
 
         private void OnSelectionMade(string choosedString)
@@ -126,6 +148,37 @@
             {
                 OnChoose(choosedString);
             }
+        }
+
+        /// <summary>
+        /// Stops the height tween that is running, if any, without completing it, so its
+        /// OnComplete does not change the alphas afterwards.
+        /// </summary>
+        private void KillPanelTween()
+        {
+            if (_panelTween == null)
+            {
+                return;
+            }
+
+            Tween tween = _panelTween;
+            _panelTween = null;
+            tween.Kill();
+        }
+
+        private void TrackPanelTween(Tween tween)
+        {
+            _panelTween = tween;
+
+            // Clears the reference once the tween ends on its own, so a finished tween that DOTween
+            // may reuse is never killed by a later call.
+            tween.OnKill(() =>
+            {
+                if (_panelTween == tween)
+                {
+                    _panelTween = null;
+                }
+            });
         }
 
         private void SettingUpGrid()
@@ -143,6 +196,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // A tween still running would keep writing to the panel and the label after they are gone.
+            KillPanelTween();
+
             _selectableList.OnSelectionMade = null;
             _selectableList.OnUpdateView = null;
         }
